Each of the six optional properties on a foot step (material, original material, concrete grade and type, mortar grade and type) can only be tested for presence one at a time. Code that wants to know what a step specifies has to make six separate checks and combine the answers itself, and it is easy to forget one. I want to ask a foot step once which of these properties are present, and to ask the same for just its material, concrete or mortar pair. The answer should be one combinable value. Existing getters and presence checks must behave as they do now.

The wrapper treats its six properties as six unrelated things. The header comment describes the shape: every property has an int getter, a has method and a Ptr form, and every method makes a single Module1 call. That is fine for reading one known property. It gives no help with a question about the step as a whole, such as which of the optional properties it carries.

The cause is that the has methods each return a bare bool, and nothing in the class joins them. A caller that checks a step before a takeoff, or shows only the filled fields, has to know all six method names, call each and keep six results. If it leaves out hasMortarType, for example, nothing fails; the step simply looks as if it has no mortar type. The class already knows the full set, so the joining belongs here.

I want the answer to be a single value, and a flags enum suits that. NGfc2FootStepAttributes gets one bit per property, from Material at 1 to MortarType at 32, with None at 0. A list of names would allocate and push callers towards comparing strings, and a struct of six bools would be no easier to test or combine than the six calls are now. With flags, a caller can mask, compare or merge results from several steps using ordinary operators. The enum needs the Flags attribute, which is why System has to be imported next to the interop namespace.

The properties fall naturally into three pairs: the two materials, grade and type for concrete, and grade and type for mortar. I give each pair its own method, beside the accessors it summarises, and let getPresentAttributes join the three with a bitwise or. Someone interested only in concrete then asks only the two concrete questions. One method with all six tests would be a little shorter, but concrete-only callers would pay for native calls they do not need and would then have to mask the result.

Take a step whose material, concrete grade and concrete type are present and whose other three properties are not. Today the six has methods answer true, false, true, true, false, false in header order, and the caller has to fold them. With the new methods, getPresentMaterialAttributes gives Material, which is 1, getPresentConcAttributes gives ConcGrade and ConcType together, which is 12, and getPresentMortarAttributes gives None. The overall result is 13.

A half-filled pair matters just as much. If only the mortar grade is present, getPresentMortarAttributes returns MortarGrade, which is 16, and not the 48 that both bits would make. The caller can therefore tell a grade without a type from a complete mortar specification. That is why I keep separate bits for grade and type and do not reduce each pair to one yes or no. A step with nothing present gives None, and one with all six gives 63.

The new methods go through the existing has methods and do not repeat the pointer cast and the Module1 calls. The bits therefore cannot disagree with the individual answers, and the one-byte bool marshaling stays in the places that already deal with it. Presence is decided by the has answer alone. I do not infer it from the int getter, because whether some int value stands for absence is a native convention that these lines do not settle. The new code needs no unsafe context, since it never touches a pointer. The overall query does cost six native calls, the same as asking each question by hand. I do not store the result, because the underlying entity could probably change between two queries.

For callers, this only adds to the class. The existing accessors keep their signatures and results, and NGfc2FaceFootStep, which derives from this class, picks up the new queries by inheritance. The header comment does need correcting: its statement that each method casts the pointer and makes a single Module1 call would no longer hold for methods that only combine others. I limit that sentence to the property methods and describe the combining ones separately.

A test should pin down that each property sets its own bit and no other, because a swapped pair such as ConcType and MortarType would compile without complaint. Six steps with one property each, expecting 1, 2, 4, 8, 16 and 32, cover that. An empty step, a full step and the half-filled mortar case complete the set, along with a check that each pair method never reports a bit from another pair. Building such steps needs the native library, so these probably have to be integration tests.

@@ -1,16 +1,38 @@
 /*
  * Wraps a native Gfc2FootStep pointer with material, concrete and mortar accessors, and is the
- * base of NGfc2FaceFootStep. Each method casts the m_pEntity pointer held by NGfc2Entity to
- * Gfc2FootStep* and makes a single Module1 call. All six properties follow one pattern: an int
- * getter, a has method whose bool is marshaled as one byte, and a Ptr form that wraps the result
- * in NGfc2String.
+ * base of NGfc2FaceFootStep. Each property method casts the m_pEntity pointer held by
+ * NGfc2Entity to Gfc2FootStep* and makes a single Module1 call. All six properties follow one
+ * pattern: an int getter, a has method whose bool is marshaled as one byte, and a Ptr form that
+ * wraps the result in NGfc2String. The getPresent methods call no Module1 function themselves and
+ * combine the has methods into NGfc2FootStepAttributes flags.
  */
+using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The optional properties of a foot step, one bit each, as reported by the getPresent methods.
+/// </summary>
+[Flags]
+public enum NGfc2FootStepAttributes {
+	None = 0,
+	Material = 1,
+	OriginalMaterial = 2,
+	ConcGrade = 4,
+	ConcType = 8,
+	MortarGrade = 16,
+	MortarType = 32
+}
 
 public class NGfc2FootStep : NGfc2Entity {
 
 	public unsafe NGfc2FootStep(void* pEntity, [MarshalAs(UnmanagedType.U1)] bool bOwner):
 		base(pEntity, bOwner) {
+	}
+	/// <summary>
+	/// Returns one flag for every property whose has method answers true, or None.
+	/// </summary>
+	public NGfc2FootStepAttributes getPresentAttributes() {
+		return getPresentMaterialAttributes() | getPresentConcAttributes() | getPresentMortarAttributes();
 	}
 	public unsafe int getMaterial() {
 		return Module1.liw((Gfc2FootStep*)m_pEntity);
@@ -36,6 +58,14 @@
 	public unsafe NGfc2String getOriginalMaterialPtr() {
 		return new NGfc2String((void*)Module1.ljc((Gfc2FootStep*)m_pEntity), false);
 	}
+	public NGfc2FootStepAttributes getPresentMaterialAttributes() {
+		NGfc2FootStepAttributes present = NGfc2FootStepAttributes.None;
+		if (hasMaterial())
+			present |= NGfc2FootStepAttributes.Material;
+		if (hasOriginalMaterial())
+			present |= NGfc2FootStepAttributes.OriginalMaterial;
+		return present;
+	}
 	public unsafe int getConcGrade() {
 		return Module1.lje((Gfc2FootStep*)m_pEntity);
 	}
@@ -55,6 +85,14 @@
 	}
 	public unsafe NGfc2String getConcTypePtr() {
 		return new NGfc2String((void*)Module1.ljk((Gfc2FootStep*)m_pEntity), false);
+	}
+	public NGfc2FootStepAttributes getPresentConcAttributes() {
+		NGfc2FootStepAttributes present = NGfc2FootStepAttributes.None;
+		if (hasConcGrade())
+			present |= NGfc2FootStepAttributes.ConcGrade;
+		if (hasConcType())
+			present |= NGfc2FootStepAttributes.ConcType;
+		return present;
 	}
 	/// <summary>
 	/// Mortar grade and type have the same three-method shape as the concrete pair above but go
@@ -80,4 +118,12 @@
 	public unsafe NGfc2String getMortarTypePtr() {
 		return new NGfc2String((void*)Module1.ljs((Gfc2FootStep*)m_pEntity), false);
 	}
+	public NGfc2FootStepAttributes getPresentMortarAttributes() {
+		NGfc2FootStepAttributes present = NGfc2FootStepAttributes.None;
+		if (hasMortarGrade())
+			present |= NGfc2FootStepAttributes.MortarGrade;
+		if (hasMortarType())
+			present |= NGfc2FootStepAttributes.MortarType;
+		return present;
+	}
 }
